After a Facebook login that signs in a different player who has no avatar, sharing is skipped, but the trophy panel's share buttons and the cabinet are never re-enabled. Separately, when the cabinet no longer exists, a finished Facebook post leaves this panel's buttons dead. Every path that ends without posting should leave the buttons working.

While the controller is logging in, the cabinet's and this panel's click handlers are switched off. The Facebook coroutine's own failure branch shows this: it calls trophyCabinet.start() and start() before yielding, and that would only be safe if the handlers were stopped at that point. postLoginhandler first removes all five controller subscriptions, so the controller can no longer restart anything. Then, for a different player whose avatar is null, flag becomes true and the coroutine is skipped. No other code restarts the handlers on that path. Take a player with playerId 7 when the stored player is 3, with avatar null. Today flag is true, signInCompletedSuccessfully runs, and the Facebook and Twitter buttons do nothing until the panel is disabled and enabled again.

fbscreenshotPosted has a smaller version of the same problem. It calls trophyDetailPanel.start() only inside the "(bool)trophyCabinet" check. If the cabinet has been destroyed while this panel survives, the panel's own buttons stay unhooked after the post returns.

I want one private helper that restores both: the cabinet only while it still exists, and this panel always. Both places will use it. I could copy the two start calls into postLoginhandler, but the cabinet existence check would then live in two places and drift apart.

Ordering matters in postLoginhandler. signInCompletedSuccessfully probably navigates away, and that could disable this panel. If I restarted the handlers afterwards, OnDisable would already have run stop, the restart would add the handlers, and a later OnEnable would add them a second time. So I restore the handlers before calling signInCompletedSuccessfully. Any later disable then removes what was just added. The same-player branch and the non-STPlayer path still go on to the coroutine, which restores the handlers itself, so they stay as they are. In the example above, start runs on the cabinet and on the panel before sign-in completes, and each button fires its handler once. A test should cover the no-avatar sign-in followed by one Twitter click, and a Facebook post result that arrives after the cabinet is destroyed.

@@ -195,19 +195,27 @@
 	}
 
 	/// <summary>
+	/// Re-enables the share handlers after a Facebook attempt that has ended.
+	/// </summary>
+	private void restoreShareHandlers()
+	{
+		// A Unity object converts to false when it is null or destroyed, so the cabinet is
+		// restarted only while it still exists. This panel's own buttons are always restarted.
+		if ((bool)trophyCabinet)
+		{
+			trophyCabinet.start();
+		}
+		start();
+	}
+
+	/// <summary>
 	/// Handles the Facebook result. It re-enables the handlers, unsubscribes itself, logs a share
 	/// only when there is no error and no cancel, and always returns to the normal view.
 	/// </summary>
 	private void fbscreenshotPosted(string error, bool cancelled)
 	{
 		TrophyDetailPanel trophyDetailPanel = this;
-		// A Unity object converts to false when it is null or destroyed, so the cabinet is
-		// restarted only while it still exists.
-		if ((bool)trophyCabinet)
-		{
-			trophyCabinet.start();
-			trophyDetailPanel.start();
-		}
+		trophyDetailPanel.restoreShareHandlers();
 		facebookService.onScreenshotPosted.remove(new CallableDelegate(new Action<string, bool>(fbscreenshotPosted)));
 		if (string.IsNullOrEmpty(error) && !cancelled)
 		{
@@ -256,14 +264,18 @@
 		bool flag = false;
 		// The type check is exact, so a subclass of STPlayer does not match. For a different
 		// player, sign-in completes and flag is true when the player has no avatar, which skips
-		// sharing. The same player only gets its display name updated. Any other object goes
-		// straight to sharing.
+		// sharing; the handlers are then restored before sign-in completes. The same player only
+		// gets its display name updated. Any other object goes straight to sharing.
 		if (RuntimeServices.EqualityOperator(obj.GetType(), typeof(STPlayer)))
 		{
 			STPlayer sTPlayer = (STPlayer)RuntimeServices.Coerce(obj, typeof(STPlayer));
 			if (sTPlayer.playerId != app.storeManager.accountStore.retrievePlayer().playerId)
 			{
 				flag = RuntimeServices.EqualityOperator(sTPlayer.avatar, null);
+				if (flag)
+				{
+					trophyDetailPanel.restoreShareHandlers();
+				}
 				app.signInCompletedSuccessfully(sTPlayer, flag);
 			}
 			else
